When a melee ghost plays its second or third attack, the swing sound still gets a time value based on the first attack's clip. The sound should be given a value from the attack actually playing, so audio and animation agree when clip lengths differ.

EffectsOfAttack picks one of three attacks at random, plays the matching state and sets animator.speed from that attack's own clip. The call to PlayMeleeWeaponAttackSound3D after the switch does not follow the choice: its last argument is always configWeapon.attackRate multiplied by attackAnimationClip1.length. The cause is that the picked clip is never remembered past its case, so the shared sound call falls back on a fixed one.

Take an attackRate of 0.6, a first clip of 1.2 s and a third clip of 0.9 s. When the third attack comes up, the animator speed is 1.5, which is right for that clip, but the sound receives 0.72, the figure for the first clip. With the chosen clip used in both places the speed is still 1.5 and the sound receives 0.54. When the first attack comes up, the speed is 2 and the sound gets 0.72, before and after.

I want one local that holds the selected clip, with the speed and the sound both computed from it after the switch. Repeating the sound call in every case would also work, but it would leave three copies of a long call that could drift apart again, just as the speed formula is already written three times. The local starts as the first clip, which suits case 0 and also satisfies the compiler for the default branch; Random.Range(0, 3) never reaches that branch. Play still comes before the speed assignment.

I keep the product of attackRate and length as it is. What the sound manager does with that number is probably some kind of timing, and whether the formula itself is ideal would have to be checked there. The comment in InitialCheck ties the clip lengths only to animator speed, so it should mention the sound as well. A test should use three clips of different lengths and pin down, for each attack, both the speed and the value passed to the sound; with equal lengths the mistake stays hidden.

@@ -109,8 +109,8 @@
 
         void InitialCheck()
         {
-            // All three clips are required because EffectsOfAttack reads their lengths to set the
-            // animator speed.
+            // All three clips are required because EffectsOfAttack reads the length of the picked
+            // one to set the animator speed and the time value of the attack sound.
             CAssert.IsAssigned(attackAnimationClip1);
             CAssert.IsAssigned(attackAnimationClip2);
             CAssert.IsAssigned(attackAnimationClip3);
@@ -169,28 +169,30 @@
 
         private void EffectsOfAttack()
         {
+            // The clip of the picked attack; both the animator speed and the sound follow it.
+            AnimationClip attackClip = attackAnimationClip1;
             // With int bounds the upper value is excluded, so 0 to 2 picks one of the three
             // attacks with equal chance.
             switch (Random.Range(0, 3))
             {
                 case 0:
                     animator.Play("Attack 1", -1, 0f);
-                    // Speed is clip length divided by attackRate, so the clip lasts attackRate
-                    // seconds: a 1.2 s clip with attackRate 0.6 plays at speed 2.
-                    animator.speed = (1 / configWeapon.attackRate) * attackAnimationClip1.length;
                     break;
                 case 1:
                     animator.Play("Attack 2", -1, 0f);
-                    animator.speed = (1 / configWeapon.attackRate) * attackAnimationClip2.length;
+                    attackClip = attackAnimationClip2;
                     break;
                 case 2:
                     animator.Play("Attack 3", -1, 0f);
-                    animator.speed = (1 / configWeapon.attackRate) * attackAnimationClip3.length;
+                    attackClip = attackAnimationClip3;
                     break;
                 default:
                     break;
             }
-            CSingleton<CZombieKiller>.Instance.soundManager.PlayMeleeWeaponAttackSound3D(configWeapon.meleeAttackSoundsType, audioHandle, configWeapon.attackRate * attackAnimationClip1.length);
+            // Speed is clip length divided by attackRate, so the clip lasts attackRate
+            // seconds: a 1.2 s clip with attackRate 0.6 plays at speed 2.
+            animator.speed = (1 / configWeapon.attackRate) * attackClip.length;
+            CSingleton<CZombieKiller>.Instance.soundManager.PlayMeleeWeaponAttackSound3D(configWeapon.meleeAttackSoundsType, audioHandle, configWeapon.attackRate * attackClip.length);
         }
 
         private void ActionAfterAttack()
